The ten-percent charge task hides failure. When the charge-student service reports a failed result, the task returns an empty response with ChargeResults left null and throws away the service's error text. The caller cannot tell what went wrong or which semester was involved, and a null can be mistaken for "nothing to charge". If the service throws, the exception also reaches the caller without saying which semester was being charged.

Any failure to charge should surface as a dedicated exception that carries the semester and the service's error. A successful run should return exactly what it returns today.

Today RunAsync reads Semester and Blocks from the request and passes them, with the injected services, to ChargeStudentsAsync. It then looks at the IsSuccess of the result. On failure it returns a bare new ChargeTenPercentTaskResponse, so ChargeResults is null and the result's Error is never read. On success it copies response.Value into ChargeResults. The header comment and the inline comment both say outright that the error is dropped, and the inline comment says that a null ChargeResults is the only sign of failure. The gap is known, but nothing closes it.

This is costly because charging students is an accounting action. The service runner reads the ChargeResults of this task's response. A null there says nothing about whether the registration lookup, the accounting service or something else failed, and nothing about which semester was affected. The information exists in response.Error; the task simply ignores it.

One option is to carry the error on the response object itself. ChargeTenPercentTaskResponse is defined outside this class, though, and its shape is what the runner consumes, so I do not want to widen it from here. The other option is to make failure loud. I define a small exception type next to the task. Its message includes the semester and the error text, and it exposes both as properties. Both failure paths then raise it. This keeps the success path and the response type untouched, and a caller that wants to react to failure catches one known type.

There are two failure paths. The first is a failed result, where I throw the new exception with Convert.ToString(response.Error). I use Convert.ToString rather than relying on Error being a string, because it works for whatever error type the result carries. Error is only read inside the failure branch, where it is valid to read. The second is an exception thrown by ChargeStudentsAsync itself. I wrap that in the same type with the original as the inner exception and its Message as the error text, so the semester is never lost. Because the success-or-failure check sits inside the same try, the catch uses a filter that lets the new exception pass through unwrapped. Otherwise a failed result would be wrapped a second time. I write the filter as !(ex is ...) so it does not depend on newer pattern syntax.

The semester's type is whatever the request declares. The exception stores it as object and interpolates it into the message. That compiles for any type and shows the value through its ToString. Blocks stay out of the message because their type is not pinned down here. Joining them would assume an enumerable element type I have not checked. The comment about Semester and Blocks passing through unchanged stays true. The comment that promised a null ChargeResults on failure becomes false, so it is replaced, and the header comment's last sentence is rewritten to describe the exception.

Take an example. Suppose the service returns a failure with the error "no registrations found" for a semester whose ToString is 2024FA. Today the caller gets a response whose ChargeResults is null and nothing else. Afterwards the caller gets the new exception with Semester set to that value, Error "no registrations found", and the message "Charging students for semester 2024FA failed: no registrations found". If the service instead throws an InvalidOperationException with the message "timeout", the caller today sees that exception unchanged. Afterwards it sees the new exception with that message as Error and the original as InnerException. On success, both before and after, ChargeResults holds response.Value.

This change is visible to callers. The runner will now see an exception where it used to see a null. It probably needs a catch for the new type if it should keep running after one semester fails, and that still has to be checked in the runner. No settings, stored formats or the response type change.

A test should cover three cases. A stubbed service returning a failed result should produce the new exception with the given semester and error text and no inner exception. A stubbed service that throws should produce the new exception whose InnerException is the original. A successful result should return a response whose ChargeResults is the stubbed value, with no exception.

@@ -2,8 +2,9 @@
  * Charges students for a semester and set of blocks chosen by the caller. It passes them, along
  * with the injected services, to the charge-student service's ChargeStudentsAsync and wraps what
  * comes back. The service gets its collaborators as arguments rather than holding its own, so the
- * instances injected here are the ones that do the charging. On failure the service's error is
- * dropped, and the response comes back with ChargeResults left null.
+ * instances injected here are the ones that do the charging. On failure, whether the service
+ * returns a failed result or throws, a ChargeTenPercentFailedException is raised carrying the
+ * semester and the service's error, so a returned response always holds ChargeResults.
  */
 using Pelvenor.CourseMaterialsPortal.Business.AccountingService;
 using Pelvenor.CourseMaterialsPortal.Business.Entities;
@@ -49,19 +50,46 @@
 
             // Semester and Blocks go through unchanged, so the caller alone decides which blocks
             // are charged; nothing here checks them for null or emptiness.
-            var response = await _chargeStudentService.ChargeStudentsAsync(semester, blocks, _internationalService, _universeService, _model, _business, _accountingService, _registrationService);
-            
-            // A failed result returns an empty response without the error text, so a null
-            // ChargeResults is the only sign of failure the caller receives.
-            if(response.IsSuccess == false)
+            try
             {
-                return new ChargeTenPercentTaskResponse();
+                var response = await _chargeStudentService.ChargeStudentsAsync(semester, blocks, _internationalService, _universeService, _model, _business, _accountingService, _registrationService);
+
+                // A failed result is raised with the service's error text and the semester, so the
+                // caller learns why charging stopped instead of receiving a null ChargeResults.
+                if(response.IsSuccess == false)
+                {
+                    throw new ChargeTenPercentFailedException(semester, Convert.ToString(response.Error));
+                }
+
+                return new ChargeTenPercentTaskResponse()
+                {
+                    ChargeResults = response.Value
+                };
             }
-
-            return new ChargeTenPercentTaskResponse()
+            catch (Exception ex) when (!(ex is ChargeTenPercentFailedException))
             {
-                ChargeResults = response.Value
-            };
+                // Exceptions thrown by the service are wrapped so the semester travels with them.
+                throw new ChargeTenPercentFailedException(semester, ex.Message, ex);
+            }
         }        
     }
+
+    public class ChargeTenPercentFailedException : Exception
+    {
+        public ChargeTenPercentFailedException(object semester, string error)
+            : this(semester, error, null)
+        {
+        }
+
+        public ChargeTenPercentFailedException(object semester, string error, Exception innerException)
+            : base($"Charging students for semester {semester} failed: {error}", innerException)
+        {
+            Semester = semester;
+            Error = error;
+        }
+
+        public object Semester { get; }
+
+        public string Error { get; }
+    }
 }
